Opening a saved settings file applies whatever the file holds, with no checks. A file that cannot be read, a status array of the wrong length, a missing channel name, or a screen-saver time outside the lock-time table can leave the device half-overwritten and make the page fail when it next repaints. A file with a third-row entry on while the entry twelve below is off puts the page in a state its own buttons never allow. The page also sends a file with no input or output selected, which the save button refuses. Bad files should be refused with a message before anything changes, and accepted ones should follow the page's own rules.

Today the open button reads a SubSerializable with FileIOUtility.ReadFromBinaryFile and passes it straight to CopyToCurrentDevice. It then calls SendCmdToDevice(LOADING) and, in mode 2, repaints the page and tells the other pages to refresh. Nothing between the read and the copy looks at what the file contains. The read itself sits outside any try block, so a truncated or foreign file probably raises an exception inside a click handler. Nothing on this path catches it.

CopyToCurrentDevice replaces references wholesale. devManager.strChNames becomes the file's array, and device.Rva200_Status becomes the file's status array. Whatever length those arrays have becomes the length the rest of the program sees. The page header says the status array has 36 entries, shown as three rows of twelve, and that entries 24 to 35 may only be on while the entry twelve below is on. A file whose array has 24 entries is accepted as it is. The repaint, and every later click on the third row, probably indexes up to 35 and fails. A name array shorter than the 24 name buttons fails the same way when the buttons are relabelled. Because the copy has already happened, the device is left holding the bad arrays even after the failure.

The third-row rule is a second gap. A file where entry 12 is 0 and entry 24 is 1 loads unchanged. The page then shows a selected function whose output is off, a state the toggle buttons refuse to create. In modes 0 and 1 that state is also sent to the hardware. The screen-saver time is copied as it is too, and the spinner text is probably looked up in Tables.LockTime by that index, so an out-of-range value can break the repaint as well.

The last gap concerns the save button, which refuses to send unless at least one entry in rows 0 or 1 is on. Loading a file sends settings through the same SendCmdToDevice without that rule, so a file with both rows empty goes to the device.

I want the checking to happen before anything is applied, so that a refused file leaves the device exactly as it was. I add a private check that takes the loaded SubSerializable and returns either the message to show or null when the file is acceptable. It refuses a null object and a status array that is null or whose length differs from the device's current array. It also refuses any status entry other than 0 or 1, a name array that is null or shorter than btnList, and a ScreenSaverTime outside zero to one less than the count of Tables.LockTime. I use the LINQ Count() for the names and the lock-time table, because it works whether those are arrays or lists. System.Linq is already imported.

For the empty-rows case I reuse the save button's rule instead of writing a second version. CalculateCheckCount currently walks device.Rva200_Status directly. I move its two loops into a private helper that takes an int array, and CalculateCheckCount calls that helper with the device's array. For the device the result is unchanged: any entry from 0 to 11 or 12 to 23 equal to 1 gives true. The file check calls the same helper on the file's array. That is safe because values other than 0 and 1 have already been refused at that point. Both refusals should show the same words, so I move the existing message text into a private constant and use it in Btn_Save_Click as well. The text itself does not change.

I also considered making CopyToCurrentDevice quietly repair bad data, for example by padding short arrays or clamping the time. A file whose shape does not match the page is more likely to be the wrong file than a slightly damaged one. Silently sending a guessed configuration to hardware is worse than a clear refusal. The third-row rule is different. It is a rule the page enforces on every click, and a file that breaks it still has a clear meaning. So that case is repaired rather than refused: the entry above an off output is cleared.

CopyToCurrentDevice now copies into the existing arrays instead of taking over the file's arrays. For names it copies the smaller of the two counts into devManager.strChNames. The shared name array therefore keeps its length for the other pages that probably index it. For statuses it copies the smaller of the two lengths into device.Rva200_Status. It then walks from 24 to the end and clears any entry whose counterpart twelve below is not 1. The method is public, so the bounded copies keep it from indexing past either array even if a caller skips the check. The rest stays as it was: ScreenSaver, ScreenSaverTime, both name fields and tempLockFlag are assigned the same way. I update its comment, which currently says the file's array replaces the device's.

In the open handler, a read failure is logged with its stack trace, as the background recall send already does, and leaves the object null. The null then reaches the check and produces the invalid-file message, so one path handles unreadable and malformed files alike. When the check returns a message, the handler shows it and returns before CopyToCurrentDevice and SendCmdToDevice. In mode 2 the handler also relabels the name buttons before repainting, because it has just replaced the channel names and the mode 2 repaint does not relabel them. The reset-to-defaults path already relabels the same way. Its comment is updated to mention the refusal, and the page header gets one sentence on the check and the third-row repair.

Take a file whose status array has 24 entries, all 1, 24 names, and time index 1. Today the open button replaces the device's array with the 24-entry one and sends it. In mode 2 the repaint then probably fails on entry 24, and the device keeps the short array. With the new code the length differs from the device's 36, so the invalid-file message appears and the device's array and names are untouched.

Take a second file with 36 entries where entries 0 and 24 are 1 and everything else is 0. Today it loads as it is, with entry 24 on under an off entry 12. With the new code the check passes because entry 0 is on, and the copy clears entry 24, leaving only entry 0 on. A file with only entry 24 on would be refused with the existing "at least one Input or Output" message, as the save button would refuse it.

Nothing a caller relies on changes shape. CopyToSubSerializable and the stored SubSerializable format are untouched, so existing files still load when they match the page. The lines that build a SubSerializable in the tests still compile. CalculateCheckCount keeps its public signature and its result. The new strings and the helper are private.

A test should pin several behaviours. CopyToCurrentDevice on a 36-entry file with entry 12 off and entry 24 on leaves entry 24 at 0. It copies names into the existing array without changing its length. A shorter status array neither throws nor shrinks the device's array. CalculateCheckCount still returns false for an all-zero device and true when only entry 15 is on.

@@ -8,7 +8,8 @@
  * Conn.mode: 0 uses the Connect singleton, 1 uses the DanteConn singleton with resend checks and a
  * background lock poll, and mode 2 sends nothing while the handlers update the in-memory device
  * instead. Settings can also be saved to and loaded from binary files in a per-brand folder under
- * the application base directory.
+ * the application base directory; a loaded file is checked against this page before any of it is
+ * applied, and its third-row entries are cleared where the entry twelve below is off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         public const string NEW_PASS = "Password Setting...";
         public const string LOADING = "Loading...";
         public const string DEF = "Reset Default...";
+        /// <summary>
+        /// Shown when neither the first nor the second row has an entry on; both the save button
+        /// and a loaded file are refused with it.
+        /// </summary>
+        private const string NO_CHANNEL_MSG = "At least one Input or Output checkbox should be choosed !";
+        /// <summary>
+        /// Shown when a settings file cannot be read or does not match this page.
+        /// </summary>
+        private const string FILE_INVALID_MSG = "The selected file does not hold valid settings for this page !";
         public const int RC800 = 9;
         public const int RC802 = 10;
 
@@ -883,7 +893,7 @@
             if (CalculateCheckCount()) {
                 SendCmdToDevice(SAVE);
             } else {
-                MessageBox.Show("At least one Input or Output checkbox should be choosed !");
+                MessageBox.Show(NO_CHANNEL_MSG);
             }
         }
 
@@ -949,20 +959,29 @@
         }
 
         /// <summary>
-        /// True when any of entries 0 to 11 or 12 to 23 equals 1; each loop stops at its first hit.
+        /// True when any of entries 0 to 11 or 12 to 23 of the device equals 1.
         /// </summary>
         public bool CalculateCheckCount() {
+            return HasInputOrOutput(device.Rva200_Status);
+        }
+
+        /// <summary>
+        /// True when any of entries 0 to 11 or 12 to 23 of the given statuses equals 1; each loop
+        /// stops at its first hit. The save button asks it of the device, and a loaded file is
+        /// asked it before its settings are applied.
+        /// </summary>
+        private bool HasInputOrOutput(int[] status) {
             int count = 12;
             bool inputSelected = false;
             bool outputSelected = false;
             for (int i = 0; i < count; i++) {
-                if (device.Rva200_Status[i] == 1) {
+                if (status[i] == 1) {
                     inputSelected = true;
                     break;
                 }
             }
             for (int i = 12; i < 2 * count; i++) {
-                if (device.Rva200_Status[i] == 1) {
+                if (status[i] == 1) {
                     outputSelected = true;
                     break;
                 }
@@ -1004,7 +1023,9 @@
 
         /// <summary>
         /// Loads settings from a file into the current device and sends them with the loading
-        /// status text; in mode 2 this page and the other pages are refreshed locally instead.
+        /// status text; in mode 2 this page, its name buttons and the other pages are refreshed
+        /// locally instead. A file that cannot be read or does not match the page is refused with
+        /// a message and nothing is applied or sent.
         /// </summary>
         private void Btn_Open_Pc_Click(object sender, RoutedEventArgs e) {
             if (device.AppId == DeviceManager.RVA_200_ID) {
@@ -1017,10 +1038,21 @@
             if (openDialog.ShowDialog() == true) {
                 string fileName = openDialog.FileName;
                 if (File.Exists(fileName)) {
-                    SubSerializable sub = FileIOUtility.ReadFromBinaryFile<SubSerializable>(fileName);
+                    SubSerializable sub = null;
+                    try {
+                        sub = FileIOUtility.ReadFromBinaryFile<SubSerializable>(fileName);
+                    } catch (Exception ex) {
+                        ConsoleUtil.Log(ex.StackTrace.ToString());
+                    }
+                    string error = CheckSubSettings(sub);
+                    if (error != null) {
+                        MessageBox.Show(error);
+                        return;
+                    }
                     CopyToCurrentDevice(sub);
                     SendCmdToDevice(LOADING);
                     if (Conn.mode == 2) {
+                        FreshAllBtnChNames();
                         FreshAllDatas();
                         CommonUtil.sendMsgWithoutData("DeviceConfigPage", 500, 3, 0);
                         CommonUtil.sendMsgWithoutData("DeviceInfoPage", 500, 3, 0);
@@ -1236,13 +1268,54 @@
         }
 
         /// <summary>
-        /// Applies loaded settings to the current device: the file's status array replaces the
-        /// device's array, the name is set both directly and as the pending name, and the saved
-        /// lock flag becomes only the pending tempLockFlag.
+        /// Checks settings read from a file before any of it is applied: the status array must have
+        /// as many entries as the device's and hold only 0 or 1, at least one of entries 0 to 23
+        /// must be on, there must be a name for every name button, and the screen-saver time must
+        /// be an index into Tables.LockTime. Returns the message to show, or null when the settings
+        /// can be applied.
+        /// </summary>
+        private string CheckSubSettings(SubSerializable sub) {
+            if (sub == null || sub.Rva200_Status == null || sub.Rva200_Status.Length != device.Rva200_Status.Length) {
+                return FILE_INVALID_MSG;
+            }
+            for (int i = 0; i < sub.Rva200_Status.Length; i++) {
+                if (sub.Rva200_Status[i] != 0 && sub.Rva200_Status[i] != 1) {
+                    return FILE_INVALID_MSG;
+                }
+            }
+            if (sub.RcChNames == null || sub.RcChNames.Count() < btnList.Count) {
+                return FILE_INVALID_MSG;
+            }
+            if (sub.ScreenSaverTime < 0 || sub.ScreenSaverTime >= Tables.LockTime.Count()) {
+                return FILE_INVALID_MSG;
+            }
+            if (!HasInputOrOutput(sub.Rva200_Status)) {
+                return NO_CHANNEL_MSG;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies loaded settings to the current device. The statuses and channel names are copied
+        /// into the existing arrays, so the device and devManager keep their own arrays and
+        /// lengths; third-row entries whose counterpart twelve below is off are cleared, as the
+        /// page never lets them be on. The name is set both directly and as the pending name, and
+        /// the saved lock flag becomes only the pending tempLockFlag.
         /// </summary>
         public void CopyToCurrentDevice(SubSerializable sub) {
-            devManager.strChNames = sub.RcChNames;
-            device.Rva200_Status = sub.Rva200_Status;
+            int nameCount = Math.Min(devManager.strChNames.Count(), sub.RcChNames.Count());
+            for (int i = 0; i < nameCount; i++) {
+                devManager.strChNames[i] = sub.RcChNames[i];
+            }
+            int statusCount = Math.Min(device.Rva200_Status.Length, sub.Rva200_Status.Length);
+            for (int i = 0; i < statusCount; i++) {
+                device.Rva200_Status[i] = sub.Rva200_Status[i];
+            }
+            for (int i = 24; i < device.Rva200_Status.Length; i++) {
+                if (device.Rva200_Status[i - 12] != 1) {
+                    device.Rva200_Status[i] = 0;
+                }
+            }
             device.ScreenSaver = sub.ScreenSaver;
             device.ScreenSaverTime = sub.ScreenSaverTime;
             device.TempDevName = sub.DeviceName;
